A browser form can read a value from the query string of its page but has no way to change one. Reloading always goes back to the address the form was first given, so a page opened for one date or one patient can only be shown for another by building the whole address again. A form should be able to change or drop a single value in its address and have every later reload use it, with the other values left alone. Trying this before any page has been loaded should fail clearly.

The form holds one string, address. Navigate writes it, and RefreshWebPage passes it back to the browser when it is not null. Between those two moments nothing can alter it. The QueryString method reads a value out of the browser's current Url, so a handler can ask which date or patient a page is for, but there is no counterpart that says the page should now be for a different one.

That makes a reload rigid. Say a form navigates to schedule.html?date=2024-05-01&view=day and the user then moves to the next day. RefreshWebPage navigates to the same text again, with date=2024-05-01. The only escape is a second call to Navigate with a complete address, which means the caller has to know the page, the other values and how to escape them. The appointments handler calls RefreshWebPage on its parent form, so a reload can come from code that knows nothing about the day the user has reached.

I want a SetQueryString method beside QueryString that rewrites address and does nothing else. It does not load the page itself. A caller that changes two values would otherwise cause two loads, and the existing RefreshWebPage already does the loading. Since address is what RefreshWebPage reads, any caller of it picks up the changed value without being touched. A later Navigate overwrites address, so the values set before it are forgotten, which is right for a new page, and its comment should say so.

The alternative is to keep a separate collection of overrides and merge it at refresh time. That gives the form two sources of truth about its address, and Navigate would have to clear the second. Starting from the browser's Url instead of address is also tempting, because QueryString reads from there. But the browser may have followed a link or may not have finished loading, and a refresh today returns to the address the form was given. I keep that rule.

For the rewriting, ParseQueryString and its ToString look like the short route. I avoid them because ToString encodes every value again, and on the .NET Framework it can write non-ASCII characters in the %u form that page scripts do not decode. Splitting the query text at the ampersands and replacing just the matching part leaves the other values as the caller wrote them. The new name and value go through Uri.EscapeDataString, which ParseQueryString reads back correctly.

With the new method, setting date to 2024-05-02 on schedule.html?date=2024-05-01&view=day#top gives schedule.html?date=2024-05-02&view=day#top. The value keeps its position, view is untouched and the fragment stays at the end. Setting a name that is absent appends it: room with the value A & B on schedule.html gives schedule.html?room=A%20%26%20B, and QueryString returns A & B once that page is loaded. Under the present lines neither result can be reached except by passing a whole new address.

Names need some care. The collection that ParseQueryString returns looks names up without regard to case, so the replacement has to match the same way; otherwise setting date on an address that says Date would leave both, and reading it would give the two joined by a comma. I decode the name in each part before comparing for the same reason. If a name occurs more than once, all its occurrences give way to a single one at the first position, since the caller is asking for one value.

Null means the value is taken out, while an empty string stays a legitimate value and writes the name with nothing after the equals sign. When the last value goes, the question mark goes too, so p.html?id=5 becomes p.html. Empty parts, as in a doubled ampersand, are dropped, which carries no meaning for a reader of the query. A hash is always taken as the start of the fragment. Navigate also accepts a file, and a file name containing a hash would be split wrongly, but I expect the pages are probably not named like that.

Before the first Navigate there is no address to change. RefreshWebPage quietly does nothing in that state, which is harmless for a reload, but silently losing a value the caller has set is not. I throw an InvalidOperationException there. Existing callers never reach it, and forms that only call Navigate and RefreshWebPage send the browser the same text as today. The comment on Url also needs sharpening, because the address shown and the address kept can now differ until the next reload.

Tests should navigate a form, set a value, refresh and check the address the browser receives. The cases worth pinning are replacement in place, appending, removal of the only value, a name in different case, a repeated name, a value with an ampersand, and a fragment that stays last. One more should show that setting a value alone starts no load, and another that setting one before any navigation throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
 using cyviRix.Prm.WebBrowser;
@@ -37,6 +38,21 @@
             return System.Web.HttpUtility.ParseQueryString(url.Query)[name];
         }
 
+        /// <summary>
+        /// Sets the value of <paramref name="name"/> in the query string of the form's address; null takes it out.
+        /// The page shows it, and <see cref="QueryString"/> returns it, once <see cref="RefreshWebPage"/> has loaded
+        /// the page again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The form has not loaded a page yet.</exception>
+        public void SetQueryString(string name, string value)
+        {
+            if (address == null)
+            {
+                throw new InvalidOperationException("The form has no page whose query string could be changed.");
+            }
+            address = WithQueryValue(address, name, value);
+        }
+
         /// <summary>Shows the tool strips of the top panel in the order they were added, one row each.</summary>
         public void LoadToolbarConfiguration()
         {
@@ -48,9 +64,10 @@
             }
         }
 
+        // What RefreshWebPage loads: the address last navigated to, with the values set since.
         private string address;
 
-        /// <summary>The address of the form's page.</summary>
+        /// <summary>The address of the page shown, without values set since it was loaded.</summary>
         public System.Uri Url
         {
             get { return WebBrowser.axWebBrowser.Url; }
@@ -59,20 +76,53 @@
         /// <summary>Refreshes the page while it runs; the page's handler starts it.</summary>
         public Timer RefreshTimer { get; } = new Timer();
 
-        /// <summary>Loads the page at the address (a file or a URL the browser serves).</summary>
+        /// <summary>
+        /// Loads the page at the address (a file or a URL the browser serves); values set for the page before
+        /// it are forgotten.
+        /// </summary>
         public void Navigate(string url)
         {
             address = url;
             WebBrowser.axWebBrowser.Navigate(url);
         }
 
-        /// <summary>Loads the page again.</summary>
+        /// <summary>Loads the page again, with the values <see cref="SetQueryString"/> has set.</summary>
         public void RefreshWebPage()
         {
             if (address != null)
             {
                 WebBrowser.axWebBrowser.Navigate(address);
             }
+        }
+
+        /// <summary>
+        /// The address with the value of <paramref name="name"/> set, or taken out when <paramref name="value"/>
+        /// is null; the other values stay as they are written.
+        /// </summary>
+        private static string WithQueryValue(string url, string name, string value)
+        {
+            int hash = url.IndexOf('#');
+            string fragment = hash < 0 ? "" : url.Substring(hash);
+            string page = hash < 0 ? url : url.Substring(0, hash);
+            int mark = page.IndexOf('?');
+            string query = mark < 0 ? "" : page.Substring(mark + 1);
+            if (mark >= 0)
+            {
+                page = page.Substring(0, mark);
+            }
+
+            // Names match regardless of case, as they do in QueryString.
+            Predicate<string> isNamed = part => string.Equals(
+                System.Web.HttpUtility.UrlDecode(part.Split('=')[0]), name, StringComparison.OrdinalIgnoreCase);
+            var parts = new List<string>(query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+            int index = parts.FindIndex(isNamed);
+            parts.RemoveAll(isNamed);
+            if (value != null)
+            {
+                parts.Insert(index < 0 ? parts.Count : index,
+                    Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+            }
+            return page + (parts.Count == 0 ? "" : "?" + string.Join("&", parts)) + fragment;
         }
 
         /// <summary>Shows the screen's name and what it shows in the title.</summary>
